The polar chart plane always draws its first category straight up, and there is no way to turn the chart. Charts that define a different first angle therefore come out facing the wrong way. Let whoever creates the plane optionally give a starting angle in degrees, clockwise from the top, with negative values and values beyond a full turn accepted. Spokes, plotted points and grid rings should turn together. Category labels and the margins kept for them should follow, and value labels should stay readable on a sideways spoke. Existing callers must get exactly today's chart.

The orientation of this plane is fixed by one literal. PolarToPoint builds an EllipseArc that begins at -90.0 and sweeps by the category's angle, so the minimum category always points straight up. The constructor takes the axes, the layout, the bounds and the swap flag, and none of them can say anything about rotation. A chart whose first category should point right or down cannot be drawn by this class today.

Changing the arc alone is not enough. Two other places work out a category's angle for themselves, both as the label value minus the axis minimum, times DegreesPerUnit. One picks the side of the circle on which a category label goes, the other feeds the margin calculation. If only the points turned, a first label that now belongs on the right would still be centered and raised as if it were at the top, and its margin would be worked out for the top as well. All three places have to agree on one start angle.

The angle has to arrive through construction. The constructor calls Prepare straight away, and Prepare probably leads to the margin calculation, so a property set afterwards would come too late for the margins. I therefore want a second constructor that takes the angle, stores it, and only then calls Prepare. The existing signature stays and passes zero on. The chart renderer already creates this plane with new PolarPlaneRenderer, and that call should go on compiling and drawing the same thing.

I bring the incoming angle into one turn at the door. The remainder by 360 handles large values, and adding 360 to a negative remainder handles the rest, so -90 becomes 270 and 450 becomes 90. After that the label code needs at most one subtraction of 360 to bring the sum of sweep and start angle back into range. Rejecting out-of-range angles would be the alternative, but a rotation has an obvious meaning for any finite number, so there is nothing useful to refuse.

For the shared angle I prefer one private helper over adding the offset in both places, because the wrapping has a trap. The present comment says that an angle of 360 or more matches no branch and that such a label stays at its point. Plain wrapping would turn 360 into 0 and lift that label above the point, even in a chart that is not rotated. So the helper returns a sweep of 360 or more untouched, before the start angle is added. With a start angle of zero every smaller sweep also comes back as it is, which keeps both callers on today's numbers.

Take four category units, so 90 degrees each, with the center at (200, 150) and a distance of 150. Today the first category ends at (200, 0), its label angle is 0, and the label is centered above the point. With a start angle of 90 the arc begins at 0 degrees, the point becomes (350, 150), and the label angle is 90, which leads to the right-hand placement. The fourth category has a sweep of 270; adding 90 gives 360, which wraps to 0, so that label is now the one centered at the top.

The margin calculation benefits from the same value. It derives its radians from the angle and checks for exactly 0 or 180 to recognise a label centered at the top or bottom. With a start of 90, the first label no longer passes that check and the fourth one does, which matches where the two are drawn.

Value labels need a decision of their own. They sit at the category maximum, which is probably a full turn and so the same direction as the first spoke, and they are placed left of their point and centered vertically. Beside an upright spoke that reads well. On a horizontal spoke the line would run through the text. When the sine of the start angle outweighs its cosine, I center the label under its point instead. For a point at (200, 100), a label of 20 by 10 and a LabelMargin of 4, the location is (176, 95) today and (190, 104) with a start angle of 90.

Adding the offset to the arc's start, not to its sweep, keeps the sweep meaning what it means now. The start can then approach 270, and together with a full sweep the end lies beyond 360. EllipseArc probably just applies trigonometry to that, but it should be checked. Wide value labels along a horizontal spoke may also crowd each other more than stacked ones do, which deserves a look on a real chart.

Tests should first pin the old constructor against the new one with zero: same points, label positions and margins, including a label at exactly 360. Then a start of 90 should move the first category to the right, -90 and 270 should give identical output, and 450 should equal 90. One case with value labels at 90 should confirm they lie below the spoke.

@@ -12,8 +12,22 @@
 
 internal class PolarPlaneRenderer : PlaneRenderer
 {
-    internal PolarPlaneRenderer(ChartAxis categoryAxis, ChartAxis valueAxis, AxisLayout layout, RectangleF bounds, bool swapCoordinates) : base(categoryAxis, valueAxis, layout, bounds)
-    {
+    // Clockwise rotation of the first spoke from the top, in degrees, within one turn.
+    private readonly float startAngle;
+
+    internal PolarPlaneRenderer(ChartAxis categoryAxis, ChartAxis valueAxis, AxisLayout layout, RectangleF bounds, bool swapCoordinates) : this(categoryAxis, valueAxis, layout, bounds, swapCoordinates, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Turns the whole plane clockwise by startAngle degrees; any angle is accepted, e.g. -90 and
+    /// 270 both point the first spoke to the left.
+    /// </summary>
+    internal PolarPlaneRenderer(ChartAxis categoryAxis, ChartAxis valueAxis, AxisLayout layout, RectangleF bounds, bool swapCoordinates, float startAngle) : base(categoryAxis, valueAxis, layout, bounds)
+    {
+        // Stored before Prepare, so that the layout already sees the rotation.
+        startAngle %= 360f;
+        this.startAngle = (startAngle < 0f) ? (startAngle + 360f) : startAngle;
         this.Prepare(swapCoordinates);
     }
 
@@ -64,6 +78,23 @@
     private float DegreesPerUnit()
     {
         return (360f / ((float) base.CategoryAxis.UnitCount()));
+    }
+
+    /// <summary>
+    /// Clockwise angle from the top at which a category label's spoke is drawn; e.g. a sweep of 90
+    /// with a start angle of 90 gives 180.
+    /// </summary>
+    private float LabelAngle(AxisLabel label)
+    {
+        float sweep = (label.Value() - base.CategoryAxis.Minimum()) * this.DegreesPerUnit();
+        // A label a full turn or more past the first spoke keeps its sweep, so it is not taken for
+        // the first label, whatever the start angle is.
+        if (sweep >= 360f)
+        {
+            return sweep;
+        }
+        float angle = sweep + this.startAngle;
+        return (angle >= 360f) ? (angle - 360f) : angle;
     }
 
     /// <summary>
@@ -104,11 +135,11 @@
         float sweep = angleValue * this.DegreesPerUnit();
         float distance = radiusValue * this.RadiusPerUnit();
         PointF center = this.Center();
-        // The arc starts at -90 degrees on a circle of the computed distance, and its end point is
-        // the result; e.g. with 90 degrees per unit, a category one unit above the minimum sweeps
-        // 90 degrees. The label placement code treats 0 as the top and 0–180 as the right-hand
-        // side.
-        EllipseArc arc = new EllipseArc(new RectangleF(center.X - distance, center.Y - distance, distance * 2f, distance * 2f), -90.0, (double) sweep);
+        // The arc starts at -90 degrees plus the start angle, on a circle of the computed distance,
+        // and its end point is the result; e.g. with 90 degrees per unit, a category one unit above
+        // the minimum sweeps 90 degrees. The label placement code treats 0 as the top and 0–180 as
+        // the right-hand side.
+        EllipseArc arc = new EllipseArc(new RectangleF(center.X - distance, center.Y - distance, distance * 2f, distance * 2f), -90.0 + this.startAngle, (double) sweep);
         return arc.EndPoint();
     }
 
@@ -168,15 +199,25 @@
         PointF location = point;
         if (isValueLabel)
         {
-            // Value labels are placed left of their point, vertically centered on it.
-            location = new PointF(point.X - (element.Bounds().Width + base.LabelMargin), point.Y - (element.Bounds().Height / 2f));
+            double radians = ChartMath.ToRadians(this.startAngle);
+            if (Math.Abs(Math.Sin(radians)) > Math.Abs(Math.Cos(radians)))
+            {
+                // The start angle lays the spoke nearer to horizontal, so value labels are
+                // centered below their point, where the line does not cross the text.
+                location = new PointF(point.X - (element.Bounds().Width / 2f), point.Y + base.LabelMargin);
+            }
+            else
+            {
+                // Value labels are placed left of their point, vertically centered on it.
+                location = new PointF(point.X - (element.Bounds().Width + base.LabelMargin), point.Y - (element.Bounds().Height / 2f));
+            }
         }
         else
         {
             // Category labels are offset away from the circle by quadrant: above at the top, to
             // the right on the right side, below at the bottom, to the left on the left side. An
             // angle of 360 or more matches no branch, so the label stays at the point.
-            float angle = (label.Value() - base.CategoryAxis.Minimum()) * this.DegreesPerUnit();
+            float angle = this.LabelAngle(label);
             if (angle == 0f)
             {
                 location = new PointF(point.X - (element.Bounds().Width / 2f), point.Y - (element.Bounds().Height + base.LabelGap));
@@ -253,7 +294,7 @@
         base.TopMargin = top;
         foreach (AxisLabel label in base.CategoryAxis.Labels())
         {
-            float angle = (label.Value() - base.CategoryAxis.Minimum()) * this.DegreesPerUnit();
+            float angle = this.LabelAngle(label);
             double radians = ChartMath.ToRadians(angle);
             LabelElement element = label.CreateElement(base.Layout.TextMeasurer(), base.CategoryAxis.Font(), base.CategoryAxis.LineStyle(), base.Layout);
             float labelWidth = element.Bounds().Width + base.LabelGap;
